The archive comparison window answers "what differs between these two versions", but not "when did this value change". To find the version that altered one property, the user has to step through the version pairs by hand. Each new selection also rebuilds the grid, so nothing keeps the user on the property they were following.

From the same window, let the user open, for the property they are on, the versions in which its value changed, and jump from such a version to its comparison with the preceding one. The followed property should stay selected when other versions are picked. The window should open looking as it does today, apart from a button for this.

The window compares exactly two versions. On load the entity's change sets fill both lookups and the last two are preselected, and every later selection change rebuilds the grid by loading the two chosen versions as TModel. Each row carries a display name and two texts. That works well when the user already knows which two versions matter.

It works badly for the other question an archive gets asked, which is when a particular value became what it is. Nothing on the form looks past the selected pair. With five change sets there are four neighbouring pairs to select one after another, and the user has to remember the property while doing so.

The rebuild makes this worse. FillGrid assigns a new list to gridControl1.DataSource and refreshes the view without recording which row had the focus. A fresh list probably puts the focus back on the first row, so the user loses their place on each step.

Take a property whose text over five change sets A to E is "100", "100", "250", "250", "100". The present code preselects D and E and shows "250" against "100", with the second cell coloured because the texts differ. Nothing there says that "250" arrived with C. With a history for that property, the answer is three rows: A with "100", C with "250" and E with "100". B and D are left out because they repeat the text before them.

I want the history to describe a change set relative to its direct predecessor, not relative to the previous history row. A double click on C then selects B and C, which shows "100" against "250" together with everything else that C altered. Choosing A and C instead would mix in whatever B did to other properties. So each history row has to carry the change set directly before it as well as its own.

The first change set has no predecessor. I still list it, because the starting value is part of the answer, but a double click on it does nothing. An entity with a single change set therefore gives one history row and no jump. An entity without change sets never gets rows in the main grid, so there is no focused property and the history stays empty.

The rule for "changed" should compare the same text the main grid shows. FillGrid already turns values into text with ToString and leaves null as null, so I move that conversion into one small helper and use it in both places. The history compares those strings directly, so a move from null to an empty string counts as a change even though both cells look blank.

For the layout I put a second grid below the main one, with a splitter, hidden until a History button shows it. A separate window like the one for child records would be the obvious alternative, but the history has to follow the focused row and drive the two lookups, and both are simpler inside the same form. Keeping it hidden means the window opens as it does now apart from the extra button.

Cost is the other reason to hide it. The history needs every version of the entity, while the comparison needs two. I load the full set only when a history is first wanted and keep it for the life of the form. The list of change sets is also read only on load, so the history and the lookups cover the same span. Versions archived while the window is open do not appear in either.

To keep the user's place I rely on the row order. The rows come from walking the properties of TModel and skipping those without a display name, which does not depend on the versions chosen. The position in the list therefore identifies the property on every fill, even if the user has sorted the view, as long as I translate between list index and row handle. If a filter hides that row after the refill, I leave the focus where the grid puts it.

Events need care in two spots. While the data source is being replaced, the focus can pass through another row, and a history refill at that moment would be wasted work for the wrong property. I detach the focus handler around the assignment and attach it again afterwards, which also serves as its first attachment. The jump sets two lookups, and each would trigger its own rebuild, the first for a pair nobody asked for. Detaching the lookup handlers and calling FillGrid once avoids that, in the same spirit as the load code, which attaches them late so the grid fills once.

The history depends only on the property, not on the selected pair. So if the focused property is the one already listed, I leave the history alone. After a double click the history rows and the user's position in them stay as they are while the comparison above changes. The history grid is read-only, because otherwise the cell editor could swallow the double click.

Two assumptions remain to be checked. The history trusts that the change sets arrive oldest first, which preselecting the last two strongly suggests; in the opposite order the rows would be attributed to the wrong neighbour. It also assumes that every listed change set yields a version, as the comparison already does for the selected two. One that yields nothing would now fail when the history opens, not only when it is picked. The row classes gain members that are not meant as columns, so I mark them as not browsable.

Tests should pin the A to E example to exactly A, C and E, and the jump from C to B and C with a single rebuild. They should also cover a property that never changes, which gives one row, and a value that goes to null and back, which gives a row each time. Finally, changing a lookup while a property further down is focused should leave that property focused and its history unchanged.

@@ -3,7 +3,10 @@
  * and opens a second window for the child records of the same pair. On load, the entity's change
  * sets fill two lookups and the last two are preselected. Only after that are the change handlers
  * attached, so the grid is filled once. Each later selection change rebuilds the grid by loading
- * both chosen versions as TModel and reading their properties by reflection.
+ * both chosen versions as TModel and reading their properties by reflection; the focused property
+ * keeps the focus. A second grid, hidden until the History button shows it, follows that property
+ * through all change sets and lists those where its text changes. A double click there compares
+ * such a version with the one directly before it.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
@@ -34,7 +37,27 @@
         private Panel panel2;
         private CustomButton customButton1;
         private DevExpress.XtraEditors.LookUpEdit lookupSecond;
+        private CustomButton historyButton;
+        private Splitter splitter1;
+        private RALRIBEX.DevComponent.HGrid historyGrid;
+        private DevExpress.XtraGrid.Views.Grid.GridView historyView;
+        private GridColumn clmHistoryVersion;
+        private GridColumn clmHistoryValue;
         private IContainer components = null;
+
+        /// <summary>
+        /// Change sets of the entity as read on load, in the order in which they were returned.
+        /// </summary>
+        private List<BLL.Archives.ChangeSetModel> _changes = new List<BLL.Archives.ChangeSetModel>();
+        /// <summary>
+        /// The stored version of each entry of _changes, at the same index; null until a history is
+        /// first shown.
+        /// </summary>
+        private List<TModel> _versions;
+        /// <summary>
+        /// Property whose history the second grid lists at the moment.
+        /// </summary>
+        private PropertyInfo _historyProperty;
 
         public FrmAdvanceArchive(Guid entityId)
         {
@@ -48,6 +71,7 @@
         private void FrmAdvanceArchive_Load(object sender, EventArgs e)
         {
             var changes = BLL.Archives.AdvanceArchive.GetChangesByEntityId(this._entityId);
+            _changes = changes.ToList();
             lookupFirst.Properties.DataSource = BLL.Archives.AdvanceArchive.GetChangesByEntityId(this._entityId);
             lookupSecond.Properties.DataSource = BLL.Archives.AdvanceArchive.GetChangesByEntityId(this._entityId);
 
@@ -107,13 +131,28 @@
                 }
 
                 // Values are shown as ToString text; a null property value stays null in its cell.
-                string firstValue = prop.GetValue(firstVer)?.ToString();
-                string secondValue = prop.GetValue(secondVer)?.ToString();
-                list.Add(new AdvanceArchiveDisplay(displayName, firstValue, secondValue));
-            }
-
+                string firstValue = GetValueText(prop, firstVer);
+                string secondValue = GetValueText(prop, secondVer);
+                list.Add(new AdvanceArchiveDisplay(displayName, firstValue, secondValue) { Property = prop });
+            }
+
+            // Every fill lists the same properties in the same order, so the list index finds the
+            // focused property again. The handler is detached meanwhile, because the focus can pass
+            // through another row while the data source is replaced.
+            var focusedIndex = gridView1.GetFocusedDataSourceRowIndex();
+            gridView1.FocusedRowChanged -= gridView1_FocusedRowChanged;
             gridControl1.DataSource = list;
             gridView1.RefreshData();
+            if (focusedIndex >= 0)
+            {
+                var focusedHandle = gridView1.GetRowHandle(focusedIndex);
+                if (gridView1.IsValidRowHandle(focusedHandle))
+                {
+                    gridView1.FocusedRowHandle = focusedHandle;
+                }
+            }
+            gridView1.FocusedRowChanged += gridView1_FocusedRowChanged;
+            FillHistory();
         }
 
         private void customButton1_Click(object sender, EventArgs e)
@@ -130,6 +169,103 @@
             frm.Show();
         }
 
+        private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            FillHistory();
+        }
+
+        private void historyButton_Click(object sender, EventArgs e)
+        {
+            var show = !historyGrid.Visible;
+            historyGrid.Visible = show;
+            splitter1.Visible = show;
+            FillHistory();
+        }
+
+        private void historyView_DoubleClick(object sender, EventArgs e)
+        {
+            var hitInfo = historyView.CalcHitInfo(historyGrid.PointToClient(MousePosition));
+            if (!hitInfo.InRow)
+            {
+                return;
+            }
+
+            // The first change set has no version before it to be compared with.
+            var row = historyView.GetRow(hitInfo.RowHandle) as ArchiveHistoryDisplay;
+            if (row?.PreviousChange == null)
+            {
+                return;
+            }
+
+            // Detached so that the two selections cause one fill, not two.
+            lookupFirst.EditValueChanged -= lookUpEdit1_EditValueChanged;
+            lookupSecond.EditValueChanged -= lookUpEdit1_EditValueChanged;
+            lookupFirst.EditValue = row.PreviousChange.Id;
+            lookupSecond.EditValue = row.Change.Id;
+            lookupFirst.EditValueChanged += lookUpEdit1_EditValueChanged;
+            lookupSecond.EditValueChanged += lookUpEdit1_EditValueChanged;
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Lists the focused property's text in the first change set, then one row for each later
+        /// change set whose text differs from that of the change set directly before it.
+        /// </summary>
+        private void FillHistory()
+        {
+            if (!historyGrid.Visible)
+            {
+                return;
+            }
+
+            // The history depends on the property only, not on the two selected versions.
+            var focusedRow = gridView1.GetFocusedRow() as AdvanceArchiveDisplay;
+            var property = focusedRow?.Property;
+            if (property == _historyProperty)
+            {
+                return;
+            }
+
+            var list = new List<ArchiveHistoryDisplay>();
+            if (property != null)
+            {
+                var versions = GetAllVersions();
+                string previousValue = null;
+                for (int i = 0; i < versions.Count; i++)
+                {
+                    string value = GetValueText(property, versions[i]);
+                    if (i == 0 || value != previousValue)
+                    {
+                        var previousChange = i == 0 ? null : _changes[i - 1];
+                        list.Add(new ArchiveHistoryDisplay(_changes[i], previousChange, value));
+                    }
+                    previousValue = value;
+                }
+            }
+
+            clmHistoryValue.Caption = focusedRow?.PropName;
+            historyGrid.DataSource = list;
+            historyView.RefreshData();
+            _historyProperty = property;
+        }
+
+        private List<TModel> GetAllVersions()
+        {
+            // Loads every version of the entity, so it waits until a history is really shown.
+            if (_versions == null)
+            {
+                _versions = _changes
+                    .Select(change => BLL.Archives.AdvanceArchive.GetVersionById<TModel>(change.Id))
+                    .ToList();
+            }
+            return _versions;
+        }
+
+        private static string GetValueText(PropertyInfo property, TModel version)
+        {
+            return property.GetValue(version)?.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -140,7 +276,8 @@
         }
 
         /// <summary>
-        /// Columns bind by FieldName to AdvanceArchiveDisplay properties; the format rule colours
+        /// Columns of gridView1 bind by FieldName to AdvanceArchiveDisplay properties, those of
+        /// historyView to ArchiveHistoryDisplay properties; the format rule of gridView1 colours
         /// only the Value2 cell of a row whose Value1 and Value2 differ.
         /// </summary>
         private void InitializeComponent()
@@ -158,6 +295,14 @@
             this.lookupFirst = new DevExpress.XtraEditors.LookUpEdit();
             this.panel2 = new Panel();
             this.customButton1 = new CustomButton();
+            this.historyButton = new CustomButton();
+            this.splitter1 = new Splitter();
+            this.historyGrid = new RALRIBEX.DevComponent.HGrid(this.components);
+            this.historyView = new DevExpress.XtraGrid.Views.Grid.GridView();
+            this.clmHistoryVersion = new GridColumn();
+            this.clmHistoryValue = new GridColumn();
+            ((ISupportInitialize)this.historyGrid).BeginInit();
+            ((ISupportInitialize)this.historyView).BeginInit();
             ((ISupportInitialize)this.gridControl1).BeginInit();
             ((ISupportInitialize)this.gridView1).BeginInit();
             this.panel1.SuspendLayout();
@@ -284,6 +429,7 @@
             // panel2
             // 
             this.panel2.BackColor = System.Drawing.Color.Transparent;
+            this.panel2.Controls.Add(this.historyButton);
             this.panel2.Controls.Add(this.customButton1);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new System.Drawing.Point(0, 619);
@@ -309,12 +455,83 @@
             this.customButton1.UseVisualStyleBackColor = false;
             this.customButton1.Click += new EventHandler(this.customButton1_Click);
             // 
+            // historyButton
+            // 
+            this.historyButton.BackColor = System.Drawing.Color.Transparent;
+            this.historyButton.BaseColor = System.Drawing.Color.FromArgb(3, 66, 108);
+            this.historyButton.ButtonColor = System.Drawing.Color.FromArgb(3, 66, 108);
+            this.historyButton.ButtonStyle2 = ButtonStyle.OKButton;
+            this.historyButton.IsTextLoaded = false;
+            this.historyButton.Location = new System.Drawing.Point(497, 6);
+            this.historyButton.Name = "historyButton";
+            this.historyButton.Setting = null;
+            this.historyButton.ShirinkText = false;
+            this.historyButton.Size = new System.Drawing.Size(100, 32);
+            this.historyButton.TabIndex = 1;
+            this.historyButton.Text = "History";
+            this.historyButton.ToolTipCustomText = null;
+            this.historyButton.UseVisualStyleBackColor = false;
+            this.historyButton.Click += new EventHandler(this.historyButton_Click);
+            // 
+            // splitter1
+            // 
+            this.splitter1.Dock = DockStyle.Bottom;
+            this.splitter1.Location = new System.Drawing.Point(0, 435);
+            this.splitter1.Name = "splitter1";
+            this.splitter1.Size = new System.Drawing.Size(706, 4);
+            this.splitter1.TabIndex = 3;
+            this.splitter1.TabStop = false;
+            this.splitter1.Visible = false;
+            // 
+            // historyGrid
+            // 
+            this.historyGrid.Dock = DockStyle.Bottom;
+            this.historyGrid.Font = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Bold);
+            this.historyGrid.Location = new System.Drawing.Point(0, 439);
+            this.historyGrid.MainView = this.historyView;
+            this.historyGrid.Name = "historyGrid";
+            this.historyGrid.Size = new System.Drawing.Size(706, 180);
+            this.historyGrid.TabIndex = 4;
+            this.historyGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
+            this.historyView});
+            this.historyGrid.Visible = false;
+            // 
+            // historyView
+            // 
+            this.historyView.Columns.AddRange(new GridColumn[] {
+            this.clmHistoryVersion,
+            this.clmHistoryValue});
+            this.historyView.GridControl = this.historyGrid;
+            this.historyView.Name = "historyView";
+            this.historyView.OptionsBehavior.Editable = false;
+            this.historyView.OptionsView.ColumnAutoWidth = false;
+            this.historyView.OptionsView.ShowGroupPanel = false;
+            this.historyView.DoubleClick += new EventHandler(this.historyView_DoubleClick);
+            // 
+            // clmHistoryVersion
+            // 
+            this.clmHistoryVersion.FieldName = "Version";
+            this.clmHistoryVersion.Name = "clmHistoryVersion";
+            this.clmHistoryVersion.Visible = true;
+            this.clmHistoryVersion.VisibleIndex = 0;
+            this.clmHistoryVersion.Width = 300;
+            // 
+            // clmHistoryValue
+            // 
+            this.clmHistoryValue.FieldName = "Value";
+            this.clmHistoryValue.Name = "clmHistoryValue";
+            this.clmHistoryValue.Visible = true;
+            this.clmHistoryValue.VisibleIndex = 1;
+            this.clmHistoryValue.Width = 355;
+            // 
             // FrmAdvanceArchive
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 24F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(706, 661);
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.splitter1);
+            this.Controls.Add(this.historyGrid);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
             this.Location = new System.Drawing.Point(0, 0);
@@ -324,6 +541,8 @@
             this.Load += new EventHandler(this.FrmAdvanceArchive_Load);
             ((ISupportInitialize)this.gridControl1).EndInit();
             ((ISupportInitialize)this.gridView1).EndInit();
+            ((ISupportInitialize)this.historyGrid).EndInit();
+            ((ISupportInitialize)this.historyView).EndInit();
             this.panel1.ResumeLayout(false);
             ((ISupportInitialize)this.lookupSecond.Properties).EndInit();
             ((ISupportInitialize)this.lookupFirst.Properties).EndInit();
@@ -351,6 +570,37 @@
         public string Value1 { get; set; }
         [DisplayName("مقدار آرشیو")]
         public string Value2 { get; set; }
+        /// <summary>
+        /// The property behind the row; not meant as a column.
+        /// </summary>
+        [Browsable(false)]
+        public PropertyInfo Property { get; set; }
+    }
+
+    /// <summary>
+    /// One history row: a change set and the text that the followed property has from there on.
+    /// </summary>
+    public class ArchiveHistoryDisplay
+    {
+        public ArchiveHistoryDisplay(BLL.Archives.ChangeSetModel change, BLL.Archives.ChangeSetModel previousChange, string value)
+        {
+            this.Change = change;
+            this.PreviousChange = previousChange;
+            this.Version = change.DisplayMember;
+            this.Value = value;
+        }
+
+        [DisplayName("نسخه")]
+        public string Version { get; set; }
+        [DisplayName("مقدار")]
+        public string Value { get; set; }
+        [Browsable(false)]
+        public BLL.Archives.ChangeSetModel Change { get; private set; }
+        /// <summary>
+        /// The change set directly before Change; null for the first one.
+        /// </summary>
+        [Browsable(false)]
+        public BLL.Archives.ChangeSetModel PreviousChange { get; private set; }
 
     }
 }
